A special-arms reservation is made with a vertical flick, but flicking the reserved window back the other way does nothing, so players must find and tap its special areas to cancel. Let the opposite vertical flick on the reserved window cancel it, outside the tutorial.

UpdateArmsReserve measures a flick as deltaX and deltaY from the touch start and only acts when the vertical part dominates and deltaY is positive. The sign test is the whole reason the return gesture is dead: a flick with dx=3, dy=-10 passes 100>9 but fails -10>0, so it falls through without effect even on the window that holds the reservation. The only touch gesture that cancels is a tap on the special areas, which is a different gesture on a different target from the one that made the reservation.

I want the opposite flick to go through SPUnreserving, the same path the special-area tap takes and one the console already calls itself. Clearing mSpWindow by hand here would risk leaving the window's mode or IsSPAction out of step. I also considered making a repeated positive flick toggle the reservation, but if Flick stays true for more than one frame, that would reserve and cancel in turn. A negative flick has no such problem: once the reservation is gone, mSpWindow no longer equals win and the same flick does nothing more.

The cancel has to be limited to mSpWindow == win, so a negative flick on some other window leaves the reservation alone. The vertical-dominance test is now needed for both directions, so I compute it once as isVertical; the reserving condition keeps its meaning. With dx=3, dy=-10 on the reserved window, the new code cancels; with dx=10, dy=-3 it gives 9>100, which is false, and nothing happens, as today. With dx=3, dy=10 the reserving branch is entered exactly as before. The break after cancelling keeps to one window's action per frame.

Cancelling during an SP action also ends that action's flag, which matches the tap. The tutorial has its own update method and should stay reserve-only, since a cancel there could probably stall its step. Tests should pin down both signs, a sideways flick, and a negative flick on an unreserved window while another is reserved. It still has to be checked on a device that GirlsHex reports flicks while its window is in SP mode.

@@ -2,8 +2,9 @@
  * Manages the ally unit windows and their touch input. Load and Init both walk the active units in
  * the same order, so window k stays paired across the two calls; Init passes each window's Ae to a
  * callback under that packed index. UpdateArmsReserve turns a vertical flick into a special-arms
- * reservation on one window at a time, a tap into a main-arms hold toggle, and a tap on the
- * special areas into an unreserve. CheckLongTapWindow reports a window that is held long.
+ * reservation on one window at a time, a tap into a main-arms hold toggle, and either the opposite
+ * flick on the reserved window or a tap on its special areas into an unreserve.
+ * CheckLongTapWindow reports a window that is held long.
  * mSpWindow, mSpDetailWindow and IsSPAction are shared between these calls.
  */
 using UnityEngine;
@@ -135,9 +136,19 @@
 				var deltaX = Garrimex.Touch.X(0) - Garrimex.Touch.StartX(0);
 				var deltaY = Garrimex.Touch.Y(0) - Garrimex.Touch.StartY(0);
 				
+				var isVertical = deltaY * deltaY > deltaX * deltaX;
+				
+				// The opposite flick on the reserved window cancels the reservation and ends the SP
+				// action, just like a tap on its special areas. Other windows ignore it.
+				if( isVertical && deltaY < 0 && mSpWindow == win )
+				{
+					SPUnreserving();
+					break;
+				}
+				
 				// A vertical-dominant flick with positive Y delta; example: dx=3, dy=10 gives
 				// 100>9 and 10>0, so it counts.
-				if( deltaY * deltaY > deltaX * deltaX && deltaY > 0 )
+				if( isVertical && deltaY > 0 )
 				{
 					if( mSpWindow == null )
 					{
